The server can switch the aspect on with "enable" and off with "disable", but it has no way to ask what the process currently has. Any other line, including a query, gets no reply at all, so a server that asks would wait forever. I want a "status" command that always answers with exactly one line: "disabled" when nothing is saved, otherwise "enabled" followed by the saved XML on that same line. This lets the server show or check each process's state after a restart without changing it.

Today `ProcessCommand` knows two commands. A line starting with "enable" has its first eight characters dropped. The rest is parsed with a null resolver, saved as aspect.xml and answered with "ok". A line starting with "disable" deletes aspect.xml if it exists and also answers "ok". Any other line falls through both branches and is silently ignored. That includes "exit", which the loop in `ConnectToServer` checks only after `ProcessCommand` returns. So the server can change the state but never read it back. aspect.xml sits in the working directory and outlives both the link and the server. A server that starts again has no idea which processes still have an aspect switched on.

I am adding a "status" command that is read-only and always produces exactly one reply line. Matching it with `Equals("status")` fits how "exit" is recognised, and the word begins with neither "enable" nor "disable", so it cannot fall into either existing branch. The reply is "disabled" when no aspect.xml exists. Otherwise it is "enabled", a space, and the saved XML. I keep the file's state and its content on one line because the protocol works line by line. A second line could be mistaken for the answer to the next command.

Putting the XML on a single line takes some care. `doc.Save` writes to a file with indentation, so sending the file's raw text would span several lines. Instead I load the file into an `XmlDocument` with the same null resolver the enable path uses. I leave `PreserveWhitespace` at its default, which drops the indentation whitespace the save added. Then I write the document through an `XmlWriter` into a `StringWriter`, with indentation off and `NewLineHandling.Entitize`. A payload can still hold a line break in text or an attribute, for example through a character reference that `LoadXml` decoded before the save. With Entitize that break comes out as a character reference and not a raw newline, and any conforming parser reads it back as the same character. I also omit the XML declaration. Writing into a string would otherwise stamp it with an encoding that says nothing true about the stored file.

I considered sending just "enabled" or "disabled" and letting the server keep its own copy of the XML. The server can lose that copy, though, and the file on disk is what the aspect actually uses. Reporting what is saved is the answer that cannot drift. I also considered cutting the text after the state word by a fixed count, the way the enable branch drops eight characters. I avoid that: a single space after "enabled" is easy to split on, and it does not tie the reply to whatever two characters the server puts after "enable".

The file name now appears in three branches, so I pull "aspect.xml" into a `ASPECT_FILE` field next to `PORT` and `IP`, in the same `private static readonly string` style. The enable save and the disable existence check and delete use it too. The name itself stays exactly "aspect.xml", because whatever reads the aspect presumably still looks for that file in the working directory. The header comment needs the new command, and the field gets a short summary saying which commands touch it. The comment about "exit" in the loop stays true: `ProcessCommand` still sends nothing for "exit".

The reading goes into a private helper, `ReadSavedAspect`, which returns null when no file exists. The branch then only chooses between two replies and flushes once, like the other branches. Nothing public changes. `Connect` keeps its signature, and enable and disable behave byte for byte as before, so what the server sends today gets exactly the same replies. The server presumably sends no "status" yet, so nothing it does now is affected.

Take an example. The server sends a line that is "enable" plus two separating characters followed by `<a x="1"/>`, and then "status". Today the first line gets "ok" and the second gets no answer, so a server waiting for one blocks. With the change the first still gets "ok" and the second gets `enabled <a x="1" />`, because the writer puts a space before the closing `/>` of an empty element. If the server then sends "disable" and "status", it gets "ok" and then "disabled". With no aspect ever enabled, "status" answers "disabled" straight away.

Another case: a payload with an element whose text was given as `one&#10;two`. `LoadXml` turns that into a real newline inside the text node, and the save writes it to the file as one. Without Entitize, the status reply would break across two lines at that point. With it, the reply carries `one&#xA;two` and stays on one line.

One edge I leave alone is a saved file that is no longer well-formed, for example after someone edits it by hand. Then `Load` throws `XmlException`, just as a malformed enable payload already does in `LoadXml`. The thread ends the same way it does today for a bad payload. I do not answer "disabled", because that would misreport a file that exists. I also avoid a new error reply, because the server does not expect one.

A test should drive this over a loopback listener on the expected port, or call the command handling directly with a captured writer. It should check that "status" before any enable gives exactly "disabled". After an enable of a small document, status should give "enabled " followed by that document with no declaration and no line break. A payload containing a decoded newline should still produce a single reply line. After disable, status should be back to "disabled". Every one of these cases should produce exactly one reply line, so the next command's answer is not shifted.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP link to a local server on a background thread, sends the process id, then reads one
  * command per line. An "enable" command saves its XML payload as aspect.xml in the working
- * directory, a "disable" command deletes that file, and both reply "ok". The loop ends when the
- * server closes the stream or sends "exit".
+ * directory, a "disable" command deletes that file, and both reply "ok". A "status" command
+ * replies "disabled" when no aspect.xml exists, and otherwise "enabled" followed by a space and
+ * the saved XML on the same line. The loop ends when the server closes the stream or sends "exit".
  */
 using Interfaces;
 using System;
@@ -18,6 +19,11 @@
     {
         private static readonly string PORT = "7777";
         private static readonly string IP = "127.0.0.1";
+
+        /// <summary>
+        /// File in the working directory that "enable" writes, "disable" deletes and "status" reads.
+        /// </summary>
+        private static readonly string ASPECT_FILE = "aspect.xml";
 
         private static StreamWriter swSender;
         private static StreamReader srReceiver;
@@ -76,17 +82,53 @@
                 // Drops the first eight characters, two past "enable", so a line shorter than
                 // eight characters makes Substring throw.
                 doc.LoadXml(command.Substring(8));
-                doc.Save("aspect.xml");
+                doc.Save(ASPECT_FILE);
                 swSender.WriteLine("ok");
                 swSender.Flush();
             }
             else if(command.StartsWith("disable"))
             {
                 // The reply is "ok" whether or not the file existed.
-                if(File.Exists("aspect.xml"))
-                    File.Delete("aspect.xml");
+                if(File.Exists(ASPECT_FILE))
+                    File.Delete(ASPECT_FILE);
                 swSender.WriteLine("ok");
                 swSender.Flush();
+            }
+            else if (command.Equals("status"))
+            {
+                // Exactly one line answers either way, so the server reads a single reply.
+                string xml = ReadSavedAspect();
+                if (xml == null)
+                    swSender.WriteLine("disabled");
+                else
+                    swSender.WriteLine("enabled " + xml);
+                swSender.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML saved by the last "enable" on a single line without a declaration, or
+        /// null when no aspect is saved. Line breaks inside text or attributes are written as
+        /// character references so the reply cannot span lines.
+        /// </summary>
+        private static string ReadSavedAspect()
+        {
+            if (!File.Exists(ASPECT_FILE))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops Load from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.Load(ASPECT_FILE);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = false;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            settings.OmitXmlDeclaration = true;
+            using (StringWriter sw = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                    doc.Save(writer);
+                return sw.ToString();
             }
         }
     }
